Commands whose text or shortcut comes from the global resources are spoiled for good if their view registers them before the main window is ready. A command such as Save is then stored with the text "GR: Save" and no keyboard shortcut, and initializing again later changes nothing because registered values are left alone. Once the global resources can be read, the next initialization of any view's commands should give these commands their proper text and Ctrl shortcut. Views may already hold the command objects, so the same instances must be kept.

The trouble starts with the global resource manager. It is built from the assembly of AccApplication.Current.MainWindow inside a try with an empty catch, so if there is no main window yet, globalRm simply stays null. From then on every global lookup in that call throws and ends in its own catch. That is a reasonable way to survive an early call, but the result is treated as final when it is really only a snapshot of a bad moment.

For the text, the catch sets "GR: " plus the command name. For the shortcut, the catch sets an empty string, so no gesture goes into the collection. The RoutedUICommand is built from those two values and put in _commandsCollection. A later call finds the name already there and leaves the command as it is, as the comment in InitializeViewSpecificCommands says. Nothing ever looks at the global resources for that command again.

Take an enum value Save whose attributes send both keys to the global resources, where the text is "Save document" and the gesture is "S". On a first call without a main window, the present code stores a command with Text "GR: Save" and an empty InputGestures. On a second call with the window in place, globalRm is valid, but the command is already registered, so it still reads "GR: Save" and Ctrl+S still does nothing.

With the new behaviour the first call gives the same result, but the two unread keys are remembered together with the command. On the second call the keys are read before the loop starts, Text becomes "Save document", and a KeyGesture for S with Control joins the command's InputGestures. The object in the dictionary is the one that was there before.

Keeping the instance is the main constraint. The simplest idea would be to leave such a command out of the dictionary, or to replace it on the next call. Leaving it out would make a lookup by name fail where it succeeds today, and replacing it would strand any view that already bound to the first object: its bindings would belong to one command and later lookups would return another. RoutedUICommand has a settable Text and a live InputGestures collection, so completing the existing object avoids both problems.

I also consider retrying only the values of the enum passed to the current call. That is smaller, but it depends on the affected view being initialized a second time. A view that registers its commands once, very early, would never recover. With the command and its unread keys kept in a list, any later call can finish the work, whichever view makes it. There is still no timer or window event involved, so if no further call comes, the placeholder stays, and the task only promises recovery on the next initialization.

What counts as unfinished needs care. Only a lookup that throws is remembered. If the global manager works and returns null for a key, that is a real answer: the key is missing, and the command gets the "Command Save has no resources!" text as it does today. The retry applies the same rule, so a command that first shows "GR: Save" can legitimately move to that message. I put the format string in one constant so the two paths cannot drift apart.

Text and shortcut are tracked separately because their attributes are separate. A command may take its text globally and its gesture locally, and then only the text is pending. In the retry each part also has its own try, so a text lookup that keeps throwing does not hold back a shortcut that can be read. An entry leaves the list when neither part has a key left. A null key from an attribute is never pending at all, because null marks a part with nothing to read, and such a command keeps its present fallback.

A main window that exists but comes from an assembly without the global resources behaves much like a missing one: the manager is built, and GetString throws. Such a lookup also stays pending, and since each call builds a fresh manager from the current main window, a later window from the right assembly settles it. The cost is one failed lookup per remaining key and call, which I accept for a list that should be short.

Bad key names are the awkward case. In the loop, a gesture text that is not a Key name makes Enum.Parse throw out of the whole call, and I leave that alone. In the retry the same exception would hit whichever view happens to be initializing, perhaps one with no connection to the faulty resource, and today that call does not fail for this reason. So the retry swallows it and the command goes without a shortcut. The pending key is cleared before parsing, so the bad name is not tried on every later call.

The rule that turns a gesture text into a shortcut is now needed in two places. I move it into one small helper that takes the gesture collection and the text, and does nothing for null or empty text. Control remains the only modifier and parsing still ignores case, so a command registered with working resources comes out exactly as before.

The retry runs after the global manager is built and before the loop. A local resource set that cannot be found still throws from within the loop, and commands left over from earlier calls should not miss their chance because of it. A command is added to the pending list only after it has entered the dictionary, so an exception while building it leaves no stray entry behind.

One limit remains. Text on RoutedUICommand raises no change notification, so a menu item that has already copied "GR: Save" as its header probably keeps showing it until it is bound again. Controls that read the command afterwards get the right text, and the gesture works from then on because the command manager consults InputGestures when a key is pressed. The comments about repeated calls and the null manager also need rewording, since registered commands can now be completed.

A test should register an enum with global attributes while no main window exists, check for "GR: Save" and an empty gesture collection, then supply the window and initialize a different enum. It should find the same instance with its real text and exactly one Ctrl gesture, and a third call must not add a second one. Worth pinning down too are a missing global key, which ends in the no-resources message, and an invalid gesture name, which must not make the retrying call throw.

@@ -4,7 +4,9 @@
  * ProcessCommandEnumeration works out text and shortcut for each value, and CommandsCollection
  * exposes the results for lookup. Resource keys default to Command_<name>_Text and
  * Command_<name>_InputGesture in the owner's local resources, and attributes on an enum member can
- * replace either key and send it to the global resources. The enum must be nested in a class:
+ * replace either key and send it to the global resources. A command whose global resources cannot
+ * be read yet gets a placeholder text or no shortcut, and CompletePendingCommands fills these in
+ * on a later InitializeViewSpecificCommands call. The enum must be nested in a class:
  * ReflectedType is null for a top-level type, so resource setup and naming would throw.
  */
 using System;
@@ -29,14 +31,38 @@
         /// </summary>
         private static Dictionary<String, RoutedUICommand> _commandsCollection = new Dictionary<String, RoutedUICommand>();
 
+        /// <summary>
+        /// Text for a command whose resource key is missing or empty.
+        /// </summary>
+        private const String MissingTextFormat = "Command {0} has no resources!";
+
+        /// <summary>
+        /// A registered command with global resources that could not be read so far.
+        /// </summary>
+        private class PendingGlobalCommand
+        {
+            public RoutedUICommand Command;
+            public String CommandName;
+
+            // Each key is null when that part of the command needs no further lookup.
+            public String TextKey;
+            public String ShortCutKey;
+        }
+
+        /// <summary>
+        /// Commands of all views that still wait for the global resources.
+        /// </summary>
+        private static List<PendingGlobalCommand> _pendingGlobalCommands = new List<PendingGlobalCommand>();
+
         #endregion Private Members
         #region Public Methods
 
         /// <param name="viewSpecificCommandType">The actual type <see cref="Type"/> of enum containing command values</param>
         public static void InitializeViewSpecificCommands(Type viewSpecificCommandType)
         {
-            // Can be called again for the same enum; values already in the dictionary are left as
-            // they are.
+            // Can be called again for the same enum; values already in the dictionary keep their
+            // instance. Every call also completes commands, of any view, whose global resources
+            // could not be read earlier.
             ProcessCommandEnumeration(viewSpecificCommandType);
         }
 
@@ -61,12 +87,15 @@
             ResourceManager globalRm = null;
 
             // The global manager needs Current.MainWindow. If that is not ready, it stays null and
-            // every global lookup falls into its catch.
+            // every global lookup falls into its catch, which leaves the command pending.
             try
             {
                 globalRm = new ResourceManager("Accelerator.AcceleratorClient.Properties.GlobalResources", AccApplication.Current.MainWindow.GetType().Assembly);
             }
             catch { }
+
+            // Done before the loop, so earlier commands recover even if this enum fails.
+            CompletePendingCommands(globalRm);
 
             foreach (Enum commandItem in Enum.GetValues(commandsEnumerationType))
             {
@@ -117,6 +146,10 @@
                         commandShortCutResourceLocation = shortCutAttributes[0].ResourceLocation;
                     }
 
+                    // Set to the resource key when its global lookup throws, to try it again later.
+                    String pendingTextKey = null;
+                    String pendingShortCutKey = null;
+
                     String localizedCommandText = String.Empty;
 
                     if ( commandTextResourceLocation == AccResourceLocation.Local)
@@ -133,13 +166,14 @@
                         {
                             // Shown when the global lookup throws, for example "GR: Save".
                             localizedCommandText = "GR: " + commandName;
+                            pendingTextKey = commandTextKey;
                         }
                     }
 
                     // Catches a missing key as well as empty text, including a global lookup that
                     // returns null without throwing, for example "Command Save has no resources!".
                     if ( string.IsNullOrEmpty(localizedCommandText) )
-                        localizedCommandText = string.Format("Command {0} has no resources!", commandName);
+                        localizedCommandText = string.Format(MissingTextFormat, commandName);
 
                     // Left empty when no gesture text is found, so the command then has no
                     // keyboard shortcut.
@@ -157,22 +191,14 @@
                         }
                         catch
                         {
-                            // A failed global lookup gives no shortcut instead of an error.
+                            // A failed global lookup gives no shortcut for now instead of an error.
                             inputGesture = string.Empty;
+                            pendingShortCutKey = commandShortCutKey;
                         }
                     }
 
-                    KeyGesture cmdHotKey = null;
-
-                    if (!(String.IsNullOrEmpty(inputGesture)))
-                    {
-                        // Only the key name comes from resources, for example "S" becomes Ctrl+S.
-                        // Control is always the modifier, and an unknown key name makes Enum.Parse
-                        // throw.
-                        cmdHotKey = new KeyGesture((Key) (Enum.Parse(typeof (Key), inputGesture, true)),
-                                                   ModifierKeys.Control);
-                        collection.Add(cmdHotKey);
-                    }
+                    // An unknown key name throws here and ends the whole call.
+                    AddShortCut(collection, inputGesture);
 
                     // The owner type is the enclosing class, and the command's Name matches the
                     // dictionary key.
@@ -181,8 +207,79 @@
 
                     // Cannot hit a duplicate key because of the ContainsKey check above.
                     _commandsCollection.Add(fullyQualifiedCommandName, rtCmd);
+
+                    if (pendingTextKey != null || pendingShortCutKey != null)
+                    {
+                        PendingGlobalCommand pending = new PendingGlobalCommand();
+                        pending.Command = rtCmd;
+                        pending.CommandName = commandName;
+                        pending.TextKey = pendingTextKey;
+                        pending.ShortCutKey = pendingShortCutKey;
+                        _pendingGlobalCommands.Add(pending);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the outstanding global resources and updates the registered commands in place, so
+        /// views that already hold a command keep a valid instance.
+        /// </summary>
+        private static void CompletePendingCommands(ResourceManager globalRm)
+        {
+            // Without a manager every lookup would fail again, so everything stays pending.
+            if (globalRm == null)
+                return;
+
+            // Runs backwards because completed entries are removed on the way.
+            for (int i = _pendingGlobalCommands.Count - 1; i >= 0; i--)
+            {
+                PendingGlobalCommand pending = _pendingGlobalCommands[i];
+
+                // Text and shortcut are tried separately; a lookup that throws keeps its key.
+                if (pending.TextKey != null)
+                {
+                    try
+                    {
+                        String text = globalRm.GetString(pending.TextKey);
+
+                        if (String.IsNullOrEmpty(text))
+                            text = String.Format(MissingTextFormat, pending.CommandName);
+
+                        pending.Command.Text = text;
+                        pending.TextKey = null;
+                    }
+                    catch { }
+                }
+
+                if (pending.ShortCutKey != null)
+                {
+                    try
+                    {
+                        String inputGesture = globalRm.GetString(pending.ShortCutKey);
+
+                        // Cleared before parsing: an unknown key name is not worth another try and
+                        // must not fail the call of an unrelated view.
+                        pending.ShortCutKey = null;
+                        AddShortCut(pending.Command.InputGestures, inputGesture);
+                    }
+                    catch { }
+                }
+
+                if (pending.TextKey == null && pending.ShortCutKey == null)
+                    _pendingGlobalCommands.RemoveAt(i);
+            }
+        }
+
+        private static void AddShortCut(InputGestureCollection gestures, String inputGesture)
+        {
+            if (String.IsNullOrEmpty(inputGesture))
+                return;
+
+            // Only the key name comes from resources, for example "S" becomes Ctrl+S. Control is
+            // always the modifier, and an unknown key name makes Enum.Parse throw.
+            gestures.Add(new KeyGesture((Key) (Enum.Parse(typeof (Key), inputGesture, true)),
+                                        ModifierKeys.Control));
         }
 
         #endregion
